A booking keeps its text in eight separate columns of 150 characters, and the entity leaves every caller to divide a longer text over them and to put the parts back together. Each caller has to know the limits, and leftovers from an earlier text stay in later columns unless they are cleared by hand. The entity should accept a whole booking text, line breaks included, and give it back as one text. Words should stay whole where possible. A blank text, or one that does not fit, should be refused without altering the booking. The existing columns and properties stay as they are.

The entity exposes the booking text as eight independent string properties, BookingText1 to BookingText8, each with MaxLength(150) and only the first with Required. That is a faithful picture of the table, but it is not how a booking text is used. A text is one thing that happens to be stored in eight pieces, and nothing in the class says how it gets into those pieces or out of them again.

The consequence is that the knowledge sits with whoever fills the entity. They have to know the figure 150, which here is only a literal repeated on eight attributes, and they have to know that there are eight lines. They also have to remember that writing a short text over a long one means clearing the remaining properties, because setting BookingText1 does nothing to BookingText2 and the rest.

Take a text of 200 characters without any space. Assigned to BookingText1 today, the property simply holds all 200 characters, since the setter is a plain auto-property. The trouble probably surfaces only when the attributes are validated on saving, far from the place where the text was assigned. With the new SetBookingText, BookingText1 gets the first 150 characters, BookingText2 gets the other 50, and BookingText3 to BookingText8 become null.

I want the rule on the entity, because the entity already owns the columns and their limits. A helper class elsewhere would need the same two numbers and could drift from the attributes. So I introduce BookingTextLength and BookingTextCount as constants and let the eight MaxLength attributes use the first one. An attribute argument must be a constant expression, which a const int satisfies, and the value remains 150, so the mapping does not move.

The obvious alternative is a BookingText property with a getter and a setter. I decide against it. GetExcludedProperties shows that the base class works with property names, and Account has to be added to that set by name. A further public property would probably be picked up there and by the entity mapping too, so it would need a NotMapped attribute and an exclusion entry. Two methods avoid that question, and a method that can throw on bad input is also more honest than a setter that does.

For splitting, line breaks in the input come first. A bank text often arrives in lines that mean something, so each one starts a new stored line. Splitting on both the carriage return and the line feed with empty entries removed handles Windows and Unix endings alike. Blank lines are dropped, as they would use up one of only eight columns for nothing. The text "Invoice 4711", an empty line and "Thank you" therefore fills BookingText1 and BookingText2, and reads back as those two lines joined by a single line feed.

A line that is still longer than 150 characters has to be broken, and I prefer a space to a cut through a word. The search goes backwards from index 150, not 149. If the space sits exactly at index 150, the 150 characters before it fill the column completely and the space itself is not stored. For 148 letters, a space and 10 more letters, the break falls at index 148, giving a line of 148 characters and one of 10.

If there is no space in reach, the cut is hard at 150. One case needs care: a character outside the basic plane takes two chars in a string, and a cut between them would leave two broken halves in two columns. When the char at index 149 is a high surrogate, the cut moves to 149 and the pair goes together to the next line. Each remainder is trimmed at its start, and the loop always makes progress because a trimmed line never begins with a space, so the break position is above zero.

Too much text must not vanish quietly. For a booking, dropping the tail could lose the very reference that somebody later searches for, so truncation is not an acceptable default. 1200 characters without spaces fill all eight lines exactly, while 1201 need a ninth and lead to an ArgumentException that states how many lines the text needs. A caller who really wants to shorten the text can do so knowingly.

A blank or null text is refused as well. BookingText1 is Required, and by default that attribute rejects an empty or whitespace string too, so accepting such a text would only postpone the failure. Both checks run before the first assignment, which means a refused text leaves all eight properties as they were. The check for blank input also guarantees at least one line afterwards, so reading the first element of the list is safe.

The remaining seven assignments use ElementAtOrDefault, which yields null beyond the end of the list. That is what clears leftovers: a booking that held three lines and gets a one-line text ends up with BookingText2 and BookingText3 as null, not with fragments of the old text. Null also fits those columns, since none of them is Required.

Reading goes through GetBookingText, which joins the non-blank lines with a line feed. I use a fixed line feed and not Environment.NewLine, so the same row gives the same string on every platform. It is not a perfect inverse. A line that was wrapped comes back with a line feed at the break, because the columns hold no mark that tells a wrap from a genuine line break. The 200-character example therefore returns 201 characters. Storing such a mark would change the data, and I do not want that for existing rows. The properties themselves keep their names and plain accessors, so code that fills them directly is unaffected, and rows written that way can be read as one text too.

Tests should pin down the boundaries: exactly 150 characters stay on one line, 151 without a space become 150 and 1, and a space at index 150 gives a full first line. They should also cover mixed line endings with blank lines, a surrogate pair across the limit, and 1200 against 1201 characters. After a refused text every property must still hold its former value, and after a shorter text the later ones must be null.

Beyond the class members, System.Linq is needed for ToList, ElementAtOrDefault and Where, and the comment at the top should mention the two new operations, as it describes what the entity offers. GetExcludedProperties needs no new entry, because neither constants nor methods are properties.

@@ -4,12 +4,14 @@
  * to eight 150-character text lines of which only the first is required, and a decimal amount. It
  * also holds optional opening and closing balances with int type and source codes, bank and
  * statement references, a hash and nullable CM fields. Its Account navigation property is added to
- * the set of excluded properties that the base class builds.
+ * the set of excluded properties that the base class builds. SetBookingText spreads a whole text
+ * over the eight text lines, and GetBookingText returns the lines as one text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using ZalroRix.Shared.DAL.Database.Infrastructure.Implementation;
 using ZalroRix.Shared.DAL.Database.Infrastructure.Interface;
@@ -18,6 +20,16 @@
 {
     public class AccountTransaction : DatabaseObjectBase<AccountTransaction>, IEntity
     {
+        /// <summary>
+        /// Number of characters that each booking text line can hold.
+        /// </summary>
+        public const int BookingTextLength = 150;
+
+        /// <summary>
+        /// Number of booking text lines.
+        /// </summary>
+        public const int BookingTextCount = 8;
+
         public AccountTransaction()
         {
             // Gives the booking its key before it is added, so it can be referenced at once.
@@ -39,28 +51,28 @@
         public DateTime BookingDate { get; set; }
 
         [Required]
-        [MaxLength(150)]
+        [MaxLength(BookingTextLength)]
         public string BookingText1 { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(BookingTextLength)]
         public string BookingText2 { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(BookingTextLength)]
         public string BookingText3 { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(BookingTextLength)]
         public string BookingText4 { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(BookingTextLength)]
         public string BookingText5 { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(BookingTextLength)]
         public string BookingText6 { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(BookingTextLength)]
         public string BookingText7 { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(BookingTextLength)]
         public string BookingText8 { get; set; }
 
         /// <summary>
@@ -111,6 +123,46 @@
         /// on that property.
         /// </summary>
         public virtual Account Account { get; set; }
+
+        /// <summary>
+        /// Spreads a whole text over the booking text lines and sets unused lines to null. Throws
+        /// an ArgumentException and changes nothing if the text is blank or needs too many lines.
+        /// </summary>
+        public void SetBookingText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("A booking needs a text.", nameof(text));
+
+            var lines = SplitBookingText(text).ToList();
+
+            if (lines.Count > BookingTextCount)
+                throw new ArgumentException(
+                    $"The text needs {lines.Count} lines, but a booking has only {BookingTextCount}.",
+                    nameof(text));
+
+            BookingText1 = lines[0];
+            BookingText2 = lines.ElementAtOrDefault(1);
+            BookingText3 = lines.ElementAtOrDefault(2);
+            BookingText4 = lines.ElementAtOrDefault(3);
+            BookingText5 = lines.ElementAtOrDefault(4);
+            BookingText6 = lines.ElementAtOrDefault(5);
+            BookingText7 = lines.ElementAtOrDefault(6);
+            BookingText8 = lines.ElementAtOrDefault(7);
+        }
+
+        /// <summary>
+        /// Returns all booking text lines that are not blank, joined by line feeds.
+        /// </summary>
+        public string GetBookingText()
+        {
+            var lines = new[]
+            {
+                BookingText1, BookingText2, BookingText3, BookingText4,
+                BookingText5, BookingText6, BookingText7, BookingText8
+            };
+
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
         
         /// <summary>
         /// Starts from the set the base class returns for the same flag and adds the name of the
@@ -125,5 +177,34 @@
             
             return set;
         }
+
+        /// <summary>
+        /// Splits at line breaks, drops blank lines and wraps lines that are too long for a column.
+        /// </summary>
+        private static IEnumerable<string> SplitBookingText(string text)
+        {
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var rest = line.Trim();
+
+                while (rest.Length > BookingTextLength)
+                {
+                    // A space right behind the limit still leaves a completely filled line.
+                    var cut = rest.LastIndexOf(' ', BookingTextLength);
+
+                    // Without a space the cut is hard, but never inside a surrogate pair.
+                    if (cut < 0)
+                        cut = char.IsHighSurrogate(rest[BookingTextLength - 1])
+                            ? BookingTextLength - 1
+                            : BookingTextLength;
+
+                    yield return rest.Substring(0, cut).TrimEnd();
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                if (rest.Length > 0)
+                    yield return rest;
+            }
+        }
     }
 }
